When the unit HUD starts up, the rule for choosing a camera is written out twice, once for the game camera and once for the UI camera, so any adjustment has to be made in both. State that rule once, keeping the cameras chosen and the public camera fields exactly as they are today.

Start settles two cameras with the same steps. If the public field is null, it asks NGUITools.FindCameraForLayer for a camera, stores it in the private field and copies it back to the public one; otherwise it copies the public field to the private one. Only the fields and the layer differ: target.gameObject.layer for the game camera, gameObject.layer for the UI camera. The copying also runs in opposite directions depending on the branch, which makes a simple rule, that an assigned camera wins and the layer is the fallback, harder to read than it should be.

I put that rule in a small static method taking the assigned camera and a layer, and let Start write the result to the public field and then to the private one. Flattening each if separately would shorten the code but still leave the rule in two places. I also avoid the ?? operator: Unity overloads == for its objects so that a destroyed camera compares equal to null, and ?? bypasses that. An explicit null comparison keeps the current meaning.

Take a target on layer 8 with GameCamera unset, where the lookup returns camera A. Today mGameCam and GameCamera both end up as A, and they still do. If GameCamera already holds B, today mGameCam becomes B with no lookup; the new method returns B without searching, and GameCamera is assigned the value it already had. PaqueteRegalo sets GameCamera itself, so that second path matters in practice.

If the lookup finds nothing, both game camera fields stay null and reading mGameCam.transform fails at the same point as before, because I keep that line between the two assignments. A test should pin down four cases: each camera assigned beforehand and each left empty, checking that the public field holds the expected camera afterwards and that each fallback uses its own layer. Swapping the two layers is the easiest mistake to make here.

@@ -37,21 +37,19 @@
         mTrans = transform;
 
 		// Obtenemos las cámaras
-		if (GameCamera == null)
-		{
-        	mGameCam = NGUITools.FindCameraForLayer(target.gameObject.layer);
-			GameCamera = mGameCam;		
-		}
-		else mGameCam = GameCamera;
+		GameCamera = ResolveCamera(GameCamera, target.gameObject.layer);
+		mGameCam = GameCamera;
 		
         mGameCamTrans = mGameCam.transform;
 
-		if (this.UICamera == null)
-		{
-        	mUICam = NGUITools.FindCameraForLayer(gameObject.layer);
-			this.UICamera = mUICam;
-		}
-        else mUICam = this.UICamera;
+		this.UICamera = ResolveCamera(this.UICamera, gameObject.layer);
+		mUICam = this.UICamera;
+    }
+
+    // Devuelve la cámara asignada o, si no hay ninguna, la que corresponde a la capa indicada
+    static Camera ResolveCamera(Camera assigned, int layer)
+    {
+        return assigned != null ? assigned : NGUITools.FindCameraForLayer(layer);
     }
 
     void LateUpdate()
